Rocket splash damage is counted per collider rather than per target. When the blast sphere overlaps several colliders that belong to the same damageable object, that object takes the full rocket damage once for each of those colliders. On other clients, "Bleed" is spawned once for each of those colliders as well. Targets with compound colliders therefore take a multiple of the intended damage and produce stacked effects. Each damageable object inside the blast radius should be damaged, or shown bleeding, exactly once per explosion, however many of its colliders the blast overlaps.

When the ray cast between lastFramePos and the current position hits something, FixedUpdate moves the rocket to the hit point and starts the Boom coroutine. It then calls Physics.OverlapSphere(hit.point, expRadius) and walks the returned colliders. For each collider it asks Helper.IsImplementsInterface<IDamageble> for that collider's gameObject. If an IDamageble comes back, it either calls SendApplyDamage with the full damage, when this client owns the shot or is master for an AI shooter, or it sends a "Bleed" spawn at the hit point.

The weakness is that OverlapSphere returns one entry per collider, not one per object. Nothing in the loop remembers which targets it has already handled. A character made of a capsule for the body and a couple of extra hit volumes gets SendApplyDamage called once for each of them. The same IDamageble is found every time, because the colliders share the gameObject or resolve to the same component. The file's header comment even describes the behaviour as damaging "every IDamageble collider", which is exactly the problem.

Here is a concrete case. A rocket with damage 50 and expRadius 2 hits next to a target that has three colliders inside the sphere. The owning client calls SendApplyDamage three times, so the target loses 150. A non-owning client sends three "Bleed" spawns for the one target. A target with a single collider loses 50, so rocket lethality depends on how the prefab's colliders happen to be built. After the fix the three-collider target loses 50 and a non-owner spawns one "Bleed". Two separate targets in the sphere still get one call each. Colliders with no IDamageble are still skipped.

The fix is to track, per explosion, the set of IDamageble instances already processed, and act only when a target is seen for the first time. HashSet.Add returns false for a duplicate, so putting it in the same condition as the null check keeps the loop body unchanged. The first collider that reaches a target wins, and later ones for the same target are ignored. Equality goes through EqualityComparer<IDamageble>.Default. For MonoBehaviour implementers that is UnityEngine.Object's Equals and GetHashCode, which are instance-based, so two lookups that return the same component compare equal.

I considered deduplicating by gameObject or by attached Rigidbody instead. Both make assumptions the code does not make. The gameObject differs for child colliders that probably resolve to a parent component, and not every target has a Rigidbody. The IDamageble reference is the thing that actually receives SendApplyDamage, so it is the natural key. I also considered hoisting the owner check out of the loop, since it does not depend on the collider. I am leaving it where it is. Today it is only evaluated when a damageable is found, and hoisting it would touch parentView and Player.LocalPlayer even for blasts that hit nothing damageable, which could throw where it currently does not.

The loop moves into its own private method, ApplyBlastDamage(hit), and FixedUpdate calls it in the same position as before. It stays after Boom is started and before CancelInvoke and hited = true, so the ordering of effects, damage and timer cancellation does not change. The set is a private readonly field reused across explosions instead of a fresh allocation per hit. Rockets come from a pool and fire often, so avoiding a small garbage allocation on every impact is worthwhile. The method clears the set at the start, to be safe, and again at the end, so the field does not keep references to targets that may be destroyed before the rocket's next use.

The condition, the SendApplyDamage arguments (damage, parentView.viewID, hit.point, hit.normal, (int)weapon) and the "Bleed" spawn are copied unchanged into the new method. What changes for a caller is only the number of calls per target. Targets with a single collider see exactly the same behaviour as today.

The header comment has to change with the behaviour. It now says the rocket damages every IDamageble within expRadius exactly once, no matter how many of its colliders the sphere overlaps. I also add a short comment on the new method and the field explaining why deduplication is needed, so nobody "simplifies" it back into a per-collider loop.

Edge cases are worth thinking through. If Helper.IsImplementsInterface only inspects the collider's own gameObject, probably the case, then child colliders that carry no component still return null and are skipped as before. The fix neither adds nor loses targets, it only collapses repeats. If the directly hit object and a neighbour are both in range, each is handled once. If the shooter's own character is inside the radius it is treated as before, once now instead of once per collider. The "Bleed" spawn still uses hit.point and hit.normal for every target, as today.

A test should place one object with an IDamageble implementation and several colliders inside expRadius of an impact point and assert that SendApplyDamage is invoked exactly once with the rocket's damage. A second object with one collider should also receive exactly one call. A third object just outside expRadius should receive none. On the non-owner path, the same layout should produce one "Bleed" spawn per damageable object rather than per collider. A final case should fire two rockets in a row at the same target and check that the second explosion damages it again, which proves the set is cleared between blasts.

Nothing else in the class depends on the loop's shape. Boom, Disable, OnEnable and the acceleration and smoke logic are untouched, and the public fields and overrides keep their names. The prefab setup that assigns explosionName to rockets keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * A rocket that speeds up each physics step, trails smoke once its launch delay ends, and on a
- * ray-cast hit damages every IDamageble collider within expRadius. The impact effect is a
+ * ray-cast hit damages every IDamageble within expRadius exactly once, no matter how many of its
+ * colliders the blast sphere overlaps. The impact effect is a
  * coroutine that spawns three explosions over about 0.15 s and then disables the rocket. Until
  * then the object stays active, with hited stopping its movement.
  */
@@ -17,6 +18,10 @@
     float lastTime;
     
     private IEnumerator coroutine;
+
+    // Targets already handled by the current blast, so a target with several colliders inside
+    // expRadius is damaged only once.
+    private readonly HashSet<IDamageble> blastTargets = new HashSet<IDamageble>();
 
     public override void OnEnable()
     {
@@ -60,22 +65,7 @@
                 coroutine = Boom(hit);
                 StartCoroutine(coroutine);
             }
-            Collider[] hitColliders = Physics.OverlapSphere(hit.point, expRadius);
-            for (int i = 0; i < hitColliders.Length; ++i)
-            {
-                IDamageble damaged = Helper.IsImplementsInterface<IDamageble>(hitColliders[i].gameObject);
-                if (damaged != null)
-                {
-                    if ((parentView == Player.LocalPlayer.photonView) || (PhotonNetwork.isMasterClient && parentView.GetComponent<PlayerAI>()))
-                    {
-                        damaged.SendApplyDamage(damage, parentView.viewID, hit.point, hit.normal, (int)weapon);
-                    }
-                    else
-                    {
-                        PoolMaster.instance.SendSpawnObject("Bleed", hit.point, hit.normal, false);
-                    }
-                }
-            }
+            ApplyBlastDamage(hit);
             // Only the lifetime timer is cancelled here; Disable is left to the end of Boom.
             CancelInvoke();
             hited = true;
@@ -85,6 +75,32 @@
             lastFramePos = transform.position;
             transform.position += transform.forward * speed * Time.fixedDeltaTime;
         }
+    }
+
+    // Physics.OverlapSphere returns one entry per collider, so without deduplication a target built
+    // from several colliders would take the damage (or spawn Bleed) once for each of them.
+    private void ApplyBlastDamage(RaycastHit hit)
+    {
+        blastTargets.Clear();
+        Collider[] hitColliders = Physics.OverlapSphere(hit.point, expRadius);
+        for (int i = 0; i < hitColliders.Length; ++i)
+        {
+            IDamageble damaged = Helper.IsImplementsInterface<IDamageble>(hitColliders[i].gameObject);
+            // Add returns false when an earlier collider of the same target was already handled.
+            if (damaged != null && blastTargets.Add(damaged))
+            {
+                if ((parentView == Player.LocalPlayer.photonView) || (PhotonNetwork.isMasterClient && parentView.GetComponent<PlayerAI>()))
+                {
+                    damaged.SendApplyDamage(damage, parentView.viewID, hit.point, hit.normal, (int)weapon);
+                }
+                else
+                {
+                    PoolMaster.instance.SendSpawnObject("Bleed", hit.point, hit.normal, false);
+                }
+            }
+        }
+        // Do not keep references to targets between uses of this pooled rocket.
+        blastTargets.Clear();
     }
 
     private IEnumerator Boom(RaycastHit hit)
